The NFC object protection test looks only at the first GRQ/XCAP request in a capture. If the tester asks again and the transmitter answers a repeat wrongly or not at all, the run can still pass. Every GRQ/XCAP request should get the same response and XCAP field checks, with results for repeats named by request number and numbered on from the existing ones. Results for the first request keep their names and numbers. A repeat that is the very last captured message cannot be judged, so it should only be noted in the debug log, not failed.

The validation picks its subject with a single Find for a General_Request whose first element is 0x32, and Find stops at the earliest match. Everything after that, from the response lookup to the field checks, hangs on that one message. The comment above the search admits it: only the first request is checked even if the tester sent several. So a second request in the same capture leaves no trace in the result, whatever its answer looks like.

That matters because this validation exists to judge how the transmitter answers GRQ/XCAP. A device that answers the first request properly and then mishandles the next one is inconsistent in exactly the behaviour under test, and the operator gets no hint of it. The messages are already in the stored list, so nothing new has to be captured. Only the selection of what to judge is too narrow.

I collect all matching requests with FindAll, which keeps capture order, and turn the null check into a loop over that list. The body already works on a variable called ObjQiMsg, so if the loop declares that variable per pass, the response lookup and the checks below it keep working as they stand. The alternative is to move the body into a method of its own, but that shifts a long nested block for no change in behaviour and makes it harder to see that the first request is still treated as before.

The result objects need more care. At present the five results for the response, the reserved bits, TPS, TDE and TDS are created once at the top of the try block, with numbers 1 to 5. Reusing them across passes would overwrite one request's verdict with another's and add the same object more than once. They therefore have to be created inside the loop, fresh for each request. The result for step 1 stays where it is, since the GRQ/CAP check applies to the capture as a whole.

Fresh objects with identical names would leave an operator guessing which request failed. A small method builds them: for the first request it returns exactly the title and number used today, and for later ones it appends the request number to the title and moves the number on by five per request. Five is the count of results per request, so the second request takes 6 to 10 and the third 11 to 15, with no collisions. I keep the first request unsuffixed even when repeats exist, because saved reports probably refer to those names.

Take a capture with two 0x32 requests, both answered with an XCAP, where the second XCAP carries a wrong TPS value. Under the present lines Find returns the first request, the TPS result is the one titled "TD_8_3_33 : Verify TPS in XCAP" with number 3, and the second XCAP is never looked at. Under the new lines that result is created just the same, and a second one titled "TD_8_3_33 : Verify TPS in XCAP (request 2)" with number 8 is created and goes through the same check on the second answer.

With exactly one request, the list has one entry, the loop runs once with index 0, and the titles and numbers come out as they are now. With none, the loop does not run at all. The present else branch covers that case, but a for loop cannot have one, so it becomes a check for an empty list. It creates its own response result with the unchanged title and number 1, and the text "Tester failed to send GRQ/XCAP packet" and the timeout verdict stay.

The end of the capture is the one place where looking at more requests could do harm. The list is a snapshot, and it can stop right after the tester has repeated its request, before the transmitter has had its chance to reply. Judging that repeat would presumably produce a timeout failure that says something about when the capture stopped and nothing about the device. So a repeat that is the last message in the list is left unjudged, and a line in the debug log records that its response was not checked.

I limit that exemption in two ways. It never applies to the first request, because a capture whose only request is also its last message is judged today and should go on being judged. And it applies only when nothing at all follows the repeat. If any other message comes after it, the repeat goes through the normal response check, so a transmitter that stays silent while traffic continues is not excused. The comparison is by reference against the last entry, which is sound because the requests are taken from that very list.

I also consider whether searching the whole list can throw where the present search does not, since the condition reads iMsgElements[0] and a General_Request without elements would break it. It cannot do so newly. This branch is reached only when the search for 0x31 has found nothing, which means that search has already read the first element of every General_Request in the list. A malformed message therefore fails there first, as it does now.

What does change for users is that a capture that passes today may fail, if a repeated request gets a bad answer. That is the purpose, though it has to be expected when old captures are validated again. How AddTest folds sub-results into the overall verdict is still to be checked, but repeats go through the same calls as the first request, so they probably count in the same way. The opening comment and the summary above the method both describe a single request, so I bring them into line.

A test should pin down four captures: one request, where titles and numbers 1 to 5 are unchanged; two answered requests, where the second set is numbered 6 to 10 and carries "(request 2)"; two requests where the second is the final message, which yields no second set; and no request at all, which still yields the timeout result with number 1. A fifth is worth having, with an unanswered repeat followed by some other message, to show that it is still judged.

@@ -3,8 +3,9 @@
  * operator whether the transmitter supports NFC object protection. On Yes it drives the tester
  * through a standalone phase and then a negotiation phase, and stores the captured Qi messages in
  * qIvalidationhelpers. ValidateTest runs afterwards and reads only the first stored capture. It
- * requires that no GRQ/CAP request appears, that a GRQ/XCAP request was sent, and that the answer
- * to it is an XCAP packet, and then checks fields of that XCAP. Every verdict is written into
+ * requires that no GRQ/CAP request appears, that at least one GRQ/XCAP request was sent, and that
+ * the answer to each such request is an XCAP packet, and then checks fields of every XCAP. A
+ * repeated request that ends the capture is not judged. Every verdict is written into
  * testCase.TestResultObject, not returned.
  */
 using System;
@@ -137,8 +138,10 @@
         }
 
         /// <summary>
-        /// Sub-results are added in a fixed order: step 1, then the field checks, then the response
-        /// check. A branch that stops early simply leaves the later sub-results unadded.
+        /// Sub-results are added in a fixed order: step 1, then for each GRQ/XCAP request, in capture
+        /// order, the field checks followed by the response check. Sub-results of the second and
+        /// later requests carry the request number in their name. A branch that stops early simply
+        /// leaves the later sub-results unadded.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -146,11 +149,6 @@
             try
             {
                 QITestResult ObjTR001 = new QITestResult("TD_8_3_33 : Replace GRQ/CAP with GRQ/XCAP", 0);
-                QITestResult ObjTR002 = new QITestResult("TD_8_3_33 : Verify Response for GRQ/XCAP", 1);
-                QITestResult ObjTR003 = new QITestResult("TD_8_3_33 : Verify Reserved bits in XCAP", 2);
-                QITestResult ObjTR005 = new QITestResult("TD_8_3_33 : Verify TPS in XCAP", 3);
-                QITestResult ObjTR006 = new QITestResult("TD_8_3_33 : Verify TDE in XCAP", 4);
-                QITestResult ObjTR007 = new QITestResult("TD_8_3_33 : Verify TDS in XCAP", 5);
 
                 // A General_Request whose first element equals 0x31 is reported as GRQ/CAP;
                 // finding any such message fails step 1 and skips every later check.
@@ -161,12 +159,26 @@
                     ObjTR001.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(ObjTR001, true);
 
-                    // List.Find returns the earliest matching message, so only the first GRQ/XCAP
-                    // request is checked even if the tester sent several.
-                    QIMsg ObjQiMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x32);
+                    // The tester may send GRQ/XCAP several times; FindAll keeps the capture order,
+                    // and every request is checked together with its own response.
+                    List<QIMsg> ltsXcapRequests = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x32);
             
-                    if (ObjQiMsg != null)
+                    for (int iExchange = 0; iExchange < ltsXcapRequests.Count; iExchange++)
                     {
+                        QIMsg ObjQiMsg = ltsXcapRequests[iExchange];
+                        if (IsCutOffRepeat(qIvalidationhelper, ObjQiMsg, iExchange))
+                        {
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informationw, testCase.TestId + " --> ValidateTest() capture ends with GRQ/XCAP request " + (iExchange + 1) + ", response not checked");
+                            break;
+                        }
+
+                        // Each request gets its own result objects, so a later request never
+                        // overwrites the verdict of an earlier one.
+                        QITestResult ObjTR002 = CreateExchangeResult("TD_8_3_33 : Verify Response for GRQ/XCAP", 1, iExchange);
+                        QITestResult ObjTR003 = CreateExchangeResult("TD_8_3_33 : Verify Reserved bits in XCAP", 2, iExchange);
+                        QITestResult ObjTR005 = CreateExchangeResult("TD_8_3_33 : Verify TPS in XCAP", 3, iExchange);
+                        QITestResult ObjTR006 = CreateExchangeResult("TD_8_3_33 : Verify TDE in XCAP", 4, iExchange);
+                        QITestResult ObjTR007 = CreateExchangeResult("TD_8_3_33 : Verify TDS in XCAP", 5, iExchange);
 
                         ObjTR002.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(ObjQiMsg.dStartTime, Units.SECONDS));
                         QIMsg ObjQIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, ObjQiMsg,MsgDecodedEnum.Misc_Notification_Response); 
@@ -214,8 +226,9 @@
                             qITest.AddTest(ObjTR002, true);
                         }
                     } 
-                    else
+                    if (ltsXcapRequests.Count == 0)
                     {
+                        QITestResult ObjTR002 = CreateExchangeResult("TD_8_3_33 : Verify Response for GRQ/XCAP", 1, 0);
                         // No packet exists to point at, so no index or timing is mapped for this
                         // failure.
                         ObjTR002.UpdateTestResult(TestResult.FailedByTimeOut);
@@ -243,6 +256,31 @@
             return stat;
         }
         /// <summary>
+        /// Creates one sub-result for the GRQ/XCAP request at the zero-based position iExchange.
+        /// The first request keeps the plain title and step number; later requests get the request
+        /// number in the title and step numbers that continue after those of the request before.
+        /// </summary>
+        private QITestResult CreateExchangeResult(string strTitle, int iStep, int iExchange)
+        {
+            // Response, reserved bits, TPS, TDE and TDS.
+            const int iStepsPerExchange = 5;
+            if (iExchange == 0)
+            {
+                return new QITestResult(strTitle, iStep);
+            }
+            return new QITestResult(string.Format("{0} (request {1})", strTitle, iExchange + 1), iStep + iExchange * iStepsPerExchange);
+        }
+
+        /// <summary>
+        /// True for a repeated request that is the last captured message: the capture stopped before
+        /// any response could be stored. The first request is never treated as cut off.
+        /// </summary>
+        private bool IsCutOffRepeat(QIvalidationhelper qIvalidationhelper, QIMsg ObjRequest, int iExchange)
+        {
+            return iExchange > 0 && ReferenceEquals(qIvalidationhelper.qIMsgs[qIvalidationhelper.qIMsgs.Count - 1], ObjRequest);
+        }
+
+        /// <summary>
         /// Describes what waitforvalidMsgs waits for: a General_Request with sequence 1, followed
         /// by an XCAP with sequence 2. Both take their response from Misc_Notification_Response,
         /// and the count of 2 must match the number of elements added.
